The day-skip cash popup cannot be hurried. Every time, the player has to watch the whole count-up, then a three-second yellow pulse, then the fade, before the popup goes away. Nothing they do shortens it. A tap on the popup should finish the count at once on the exact amount, still with the burst and the celebration sound. A tap during the pulse should start the fade straight away. Designers also need a way to switch this off for a popup that must stay fully on screen.

The popup runs entirely on its own clock. `BeginAnimation` resets everything and sets `_doLerpAmount`. After that, `FixedUpdate` calls `LerpAmounts` on every fixed step. Each step moves `_displayedAmount` 3% of the remaining distance toward `_amount`, and the count finishes once it reaches 95% of the target. At that point the finishing branch snaps the value to the amount, plays `cashExplosion`, plays the celebration sound and starts `DoEnding(3f)`. `DoEnding` turns the label yellow and starts a ping-pong `TweenScale`. It waits three seconds, then disables the tween and sets `_doLerpEnding`, and `LerpPanel` takes over the fade. No input reaches any of this.

The step count does not depend on the amount. For a positive amount, the remaining gap after n steps is `_amount` times 0.97 to the power n. The 95% check first passes after 99 steps. With an amount of 1000, the values run 30, 59.1, 87.327 and so on, and step 99 gives about 951. The next fixed step takes the finishing branch. After that come the three-second pulse and the 45 steps of the fade. At the usual fixed timestep this probably adds up to several seconds. For a player who skips days often, that is a long wait on a popup that carries no decision.

What I want is a two-stage tap. The first tap during the count jumps straight to the end of the count: the label shows the full amount, and the burst, the sound and the pulse start exactly as they would have. A tap during the pulse cuts the three-second wait short and starts the fade. A tap during the fade does nothing, because the popup is already leaving. Collapsing everything into a single tap that hides the popup at once would throw away the burst and the yellow amount, and those are the point of the popup.

For the input I use NGUI's `OnClick` message. The file already uses NGUI (`TweenScale`, `UITweener`, the label and panel). NGUI sends `OnClick` only to the object whose collider was hit, so a tap elsewhere in the UI cannot skip the popup. Polling the mouse or touch input in `Update` would react to taps anywhere on screen, including taps meant for other buttons. One consequence is that the popup's object must carry a collider for this to work. Some popups probably have one already and others probably do not, so the prefabs still have to be checked.

The finishing logic must not be copied into two places. I move the whole finishing branch of `LerpAmounts` into its own method, `FinishCount`. It clears `_doLerpAmount`, snaps `_displayedAmount` to `_amount`, plays the burst and the sound, and starts `DoEnding(3f)`. `LerpAmounts` calls it when the 95% check passes, and the tap calls it when the count is still running. The natural finish and the skipped finish then cannot drift apart. `LerpAmounts` still calls `SetDataLabel` after either branch. The tap path calls `SetDataLabel` itself, so the label shows the final value at once instead of on the next fixed step.

The same goes for the end of `DoEnding`. The part after the wait moves into `BeginFade`, which disables the pulse, clears `_doLerpAmount` and sets `_doLerpEnding`. `DoEnding` calls it after its wait, and the tap calls it after stopping the coroutine. `BeginFade` checks `_dataScale` for null before disabling it, as `BeginAnimation` and `OnDisable` already do.

To know that the pulse is running, I add a private `_isPulsing` flag. `DoEnding` sets it as its first statement, and `BeginFade` clears it. `BeginAnimation` and `OnDisable` also reset it, so a popup that is disabled mid-pulse and shown again cannot take a stale tap as a skip of a pulse that no longer exists. `_doLerpAmount` already tells me whether the count is running. The fade needs no check of its own: when neither flag is set, the tap is ignored, and that covers the fade, the time before `BeginAnimation` and the time after the popup is hidden.

To stop the pulse early, I call `StopAllCoroutines`, which is what `BeginAnimation` and `OnDisable` already do. The only coroutine this class starts is `DoEnding`. Stopping it before `BeginFade` means the three-second wait cannot finish later and call `BeginFade` a second time, which would be harmless but untidy. Holding the coroutine handle and stopping only that would work too. But the file uses `StopAllCoroutines` everywhere else, and I keep to that.

The option is a public `skipOnClick` field, so it shows in the inspector. It defaults to true, because the point is that popups become skippable. A popup that must stay fully on screen can clear it. When it is false, `OnClick` returns at once and the popup behaves as it does today. With the option on, the only visible change for existing callers is that a tap on a popup with a collider now hurries it. `BeginAnimation(double)` keeps its signature and its behaviour.

Here are two examples with an amount of 1000. Today, a tap after three steps changes nothing: the label keeps climbing from 87.327, then pulses and fades on schedule. With the change, that tap sets `_displayedAmount` to 1000, writes "+" plus `PrettyPrintCash(1000, 2)`, plays the burst and the sound once, and starts the yellow pulse. A second tap one second into the pulse stops the wait, disables the pulse, and the panel starts losing 10% of its alpha per step on the next fixed step. Without that second tap, the pulse still runs its full three seconds.

Double firing is the edge case that matters. `FinishCount` clears `_doLerpAmount` before anything else. `FixedUpdate` and `OnClick` both run on the main thread, so after a tap the next `FixedUpdate` skips `LerpAmounts`, and the burst, the sound and `DoEnding` each start once. A tap that arrives in the same frame as the natural finish likewise finds `_doLerpAmount` already false and lands in the pulse branch instead. The header comment and the comment about when the burst plays both get a mention of the tap, so they stay true.

A test should pin down several things. A tap during the count leaves `_displayedAmount` exactly equal to the amount, and the burst and the sound play once. A tap during the pulse sets the fading state and clears the pulsing one. A tap during the fade, or with `skipOnClick` off, changes nothing. And after `BeginAnimation` following a skipped run, a tap is treated as a skip of the new count, not of the old pulse.

@@ -3,6 +3,8 @@
  * then snaps it to the amount, plays the optional burst and a celebration sound, and runs
  * DoEnding. DoEnding colours the label yellow and pulses it for three seconds before the panel
  * fades and the object deactivates.
+ * When skipOnClick is set, a tap on the popup during the count finishes it at once, and a tap
+ * during the pulse starts the fade straight away. A tap during the fade is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,23 +12,29 @@
 public class PurchasePopupSkip : PurchasePopups {
     public ParticleSystem cashExplosion;
 
+    // Lets a tap hurry the popup along. NGUI only sends the click when this object has a collider.
+    public bool skipOnClick = true;
+
     double _displayedAmount = 0;
 
     bool _doLerpAmount = false;
     bool _doLerpEnding = false;
+    bool _isPulsing = false;
 
     TweenScale _dataScale;
 
     public override void BeginAnimation(double amount) {
         StopAllCoroutines();
         if (_dataScale != null) _dataScale.enabled = false;
-        // Only the layer is set here; the burst itself plays when the count reaches its target.
+        // Only the layer is set here; the burst itself plays when the count reaches its target
+        // or a tap skips the count.
         if(cashExplosion != null) cashExplosion.gameObject.layer = LayerMask.NameToLayer("Particle");
 
         _amount = amount;
         _displayedAmount = 0;
         _doLerpEnding = false;
         _doLerpAmount = false;
+        _isPulsing = false;
 
         SetDataLabelColor(Color.white);
         ResetDataLabelScale();
@@ -42,13 +50,7 @@
 
     void LerpAmounts() {       
         if (_amount * 0.95 <= _displayedAmount) {
-            _doLerpAmount = false;
-            _displayedAmount = _amount;
-
-            if(cashExplosion != null) cashExplosion.Play();
-            SoundManager.Instance.PlaySoundType(ClickerSound.celebration, 0.7f);
-
-            StartCoroutine(DoEnding(3f));
+            FinishCount();
         }
         else if (_displayedAmount < _amount) {
             // With an amount of 1000 the first steps give 30, then 59.1, then 87.327. The count
@@ -67,6 +69,18 @@
             LerpPanel();
     }
 
+    // Ends the count on the exact amount, plays the burst and the sound and starts the pulse.
+    // Used when the count passes 95% and when a tap skips the count.
+    void FinishCount() {
+        _doLerpAmount = false;
+        _displayedAmount = _amount;
+
+        if(cashExplosion != null) cashExplosion.Play();
+        SoundManager.Instance.PlaySoundType(ClickerSound.celebration, 0.7f);
+
+        StartCoroutine(DoEnding(3f));
+    }
+
     double DoubleLerp(double startvalue, double endValue, double speed) {
         return (startvalue + (endValue - startvalue) * (speed));        
     }
@@ -78,6 +92,7 @@
     }
 
     IEnumerator DoEnding(float wait = 3f) {
+        _isPulsing = true;
         SetDataLabelColor(Color.yellow);
         
         this._dataScale = TweenScale.Begin(dataLabel.gameObject, 1.0f, new Vector3(0.9f,0.9f,0.9f));
@@ -86,11 +101,32 @@
 
         yield return new WaitForSeconds(wait);
 
-        this._dataScale.enabled = false;
+        BeginFade();
+    }
+
+    // Stops the pulse and hands over to LerpPanel for the fade.
+    void BeginFade() {
+        _isPulsing = false;
+        if (_dataScale != null) _dataScale.enabled = false;
 
         _doLerpAmount = false;
 
         _doLerpEnding = true;
+    }
+
+    // Sent by NGUI when the popup is tapped. The first tap finishes the count, a tap during the
+    // pulse starts the fade, and a tap during the fade does nothing.
+    void OnClick() {
+        if (!skipOnClick) return;
+
+        if (_doLerpAmount) {
+            FinishCount();
+            SetDataLabel();
+        }
+        else if (_isPulsing) {
+            StopAllCoroutines();
+            BeginFade();
+        }
     }
 
     void SetDataLabelColor(Color color) {
@@ -123,6 +159,7 @@
     /// </summary>
     void OnDisable() {
         StopAllCoroutines();
+        _isPulsing = false;
         if (_dataScale != null) _dataScale.enabled = false;
         ShowPopup(false);
     }
